The progress dialog shows only a text line and a bar. On long operations the user cannot tell how long the work has been running or how much longer it will take. Between two reports from the worker nothing on the dialog changes, so a slow step looks like a hang. The dialog should show the time since the work began and, once some progress has been made, an estimate of the time remaining at the rate seen so far. This line should keep counting every second even while the worker is silent.

Today the dialog has two things that show anything: labelText for the worker's text and progressBar1 for the position. Begin, SetText, StepTo and End store their values under oLock and call UpdateControls. UpdateControls queues ShowProgress with BeginInvoke once the handle exists. ShowProgress copies sText, iMinimum, iMaximum and the clamped iValue to the controls and closes the form when bEnded is set. Load calls UpdateControls so that reports made before the window existed are shown. There is no notion of time anywhere in the class.

The controls therefore change only when a report arrives. A worker that takes half a minute between two StepTo calls leaves the dialog frozen. Nothing tells the user whether the work is still going or how much of the wait is left. The bar shows a fraction but no duration. The information needed for a duration estimate is already stored here: the range and the position, guarded by oLock. Only the moment the range was set is missing.

I want a third line in the dialog that reads like "Elapsed 0:20, remaining about 1:00". It needs three pieces: a label, a start time recorded by Begin, and something on the UI thread that refreshes the label without waiting for the worker. There is free space for the label on the row of the Cancel button. The button sits at x 297 and the text label and bar start at x 12. A label at (12, 72) that is 279 wide fits to the left of the button, so ClientSize and the other controls keep their places.

For the start time I record DateTime.UtcNow in Begin, under the same lock that sets iMinimum, iMaximum and iValue, and I set a bTiming flag. If Begin is called again for a new phase with a new range, the clock restarts with it. That matches how the range itself restarts, because the old elapsed time says nothing about the new range. Before any Begin the flag is false and the line stays empty. Begin runs on the worker thread, so these fields belong under oLock like every other piece of reported state.

I use UtcNow rather than local time so that daylight-saving changes do not move the elapsed time. UtcNow can still jump if someone sets the system clock back. A negative elapsed time is then clamped to zero instead of being printed. Environment.TickCount would avoid that jump, but it wraps after about 24.9 days and needs its own care. The clamp is the simpler guard.

The refresh comes from a System.Windows.Forms.Timer with a one-second interval. Its Tick event runs on the UI thread, so it can set labelTime directly, and it takes oLock only to read the stored state consistently. Another option would be to refresh the time line only from ShowProgress. That is exactly the weakness I am trying to remove, because ShowProgress runs only when the worker reports. A thread timer would need its own BeginInvoke calls and its own checks on the handle, which UpdateControls already shows are delicate. The forms timer avoids both.

The timer is created with the components container. InitializeComponent now creates that container, since it is null today. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with the form and Dispose needs no change.

The timer starts in FormProgress_Load, after the existing UpdateControls call, and only if bEnded is not already set. The check is made under oLock. If End was reported before the window existed, Load's UpdateControls has already queued a ShowProgress that will close the form, so there is no reason to start ticking. If End arrives after the timer starts, ShowProgress sees bEnded and stops the timer just before Close(). This matters because a modal dialog closed with Close is hidden rather than disposed, and a running timer would keep writing to a hidden label. ShowProgress also writes the time line itself, so a report updates the estimate at once instead of up to a second later.

Both the Tick handler and ShowProgress build the text in one method, DescribeTime. It takes the current time as a parameter and expects the caller to hold oLock. ShowProgress already holds the lock around its control updates, and the Tick handler takes it. The estimate uses the average rate since Begin. The done amount is the position clamped into the range, using the same Math.Min/Math.Max clamp ShowProgress applies to the bar, minus iMinimum. The total is iMaximum minus iMinimum. Both are computed as long so that a range near the int limits cannot overflow. The remaining time is elapsed seconds times (total − done) / done, computed in double.

Several edge cases drop the estimate and show only the elapsed part. These are an empty or inverted range (total ≤ 0), no progress yet (done ≤ 0), and a position at or past the maximum (done ≥ total). No progress yet would mean dividing by zero. At the maximum there is nothing left to estimate. Dropping the estimate is more honest than "remaining about 0:00" or an infinite figure.

Very early estimates can be huge. For example, one step out of several million after a few seconds produces an absurd value. Math.Ceiling of such a double cast to long would be meaningless, so above 99:59:59 the line says "remaining more than 99:59:59". FormatSeconds prints m:ss under an hour and h:mm:ss above it. Elapsed seconds are truncated and remaining seconds are rounded up, so the estimate never claims to be shorter than the average rate gives.

Two examples. With Begin(0, 100) and StepTo(25) reported 20 seconds later, the present dialog shows the bar at 25 and the text, nothing more. With the new line, done is 25 and total is 100, so remaining is 20 × 75 / 25 = 60 seconds and the label reads "Elapsed 0:20, remaining about 1:00". If the worker then stays silent for five seconds, the timer moves this to "Elapsed 0:25, remaining about 1:15", because the average rate has dropped. With Begin(0, 10) and StepTo(15) after 3725 seconds, the bar shows 10 as before. Done clamps to 10, which equals total, so the label reads only "Elapsed 1:02:05".

Nothing that callers rely on changes. The IProgressCallback members keep their signatures. FormMain probably still creates the dialog with new FormProgress() and later disposes it. The test that calls End on an unshown instance still only stores the flag, because UpdateControls returns early without a handle. The later ShowDialog run still closes once End is seen, since ShowProgress stops the timer and calls Close() when bEnded is set. The header comment and the class summary describe what the dialog shows, so both gain a sentence about the time line and its timer.

A test should pin down several things. The time label must be empty before Begin. It must show only the elapsed part at position minimum and at position maximum. It must give the exact estimate for a known elapsed span, which is why DescribeTime takes the current time as a parameter. It must use the capped wording for a very slow start. A test should also check that End stops the timer before the form closes, so that the dialog does not keep ticking after ShowDialog returns.

@@ -4,6 +4,9 @@
  * stores its value under oLock and then queues ShowProgress on the UI thread with BeginInvoke.
  * ShowProgress copies the stored state to the label and bar, and it closes the form once End has
  * been reported. Reports made before the window exists are only stored, and Load shows them.
+ * Below the bar the dialog shows the time since the last Begin and, once the position has moved
+ * past the minimum, an estimate of the time remaining at the rate seen so far. A timer refreshes
+ * that line every second so it keeps counting while the worker is between reports.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +16,15 @@
 	/// <summary>
 	/// Shows the progress of a worker thread. The worker's calls only store what they report; the
 	/// controls are brought up to date on the UI thread, or by Load when the dialog has no window yet.
+	/// It also shows the elapsed time and an estimate of the time left, refreshed by a timer.
 	/// </summary>
 	public class FormProgress : System.Windows.Forms.Form, IProgressCallback
 	{
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelTime;
+		private System.Windows.Forms.Timer timerElapsed;
 		private System.ComponentModel.Container components = null;
 
 		private readonly object oLock = new object();
@@ -32,6 +38,16 @@
 		private int iMaximum = 0;
 		private int iValue = 0;
 		private string sText = "";
+		/// <summary>
+		/// Set by Begin; dtStart is the moment of the last Begin, from which the elapsed time and the
+		/// estimate are measured. Both are guarded by oLock like the other reported state.
+		/// </summary>
+		private bool bTiming = false;
+		private DateTime dtStart = DateTime.UtcNow;
+		/// <summary>
+		/// Estimates above this many seconds are shown as "more than" this value.
+		/// </summary>
+		private const long lMaxEstimateSeconds = 100L * 3600 - 1;
 
 		public FormProgress()
 		{
@@ -53,7 +69,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelText = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer( this.components );
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,6 +100,18 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point( 12, 72 );
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size( 279, 16 );
+			this.labelTime.TabIndex = 3;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler( this.timerElapsed_Tick );
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
@@ -89,6 +120,7 @@
 			this.Controls.Add( this.labelText );
 			this.Controls.Add( this.progressBar1 );
 			this.Controls.Add( this.buttonCancel );
+			this.Controls.Add( this.labelTime );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormProgress";
 			this.ShowInTaskbar = false;
@@ -106,6 +138,8 @@
 				iMinimum = minimum;
 				iMaximum = maximum;
 				iValue = minimum;
+				dtStart = DateTime.UtcNow;
+				bTiming = true;
 			}
 			UpdateControls();
 		}
@@ -166,8 +200,11 @@
 				// outside Minimum..Maximum; for example, a range of 0..10 with StepTo(15) shows
 				// 10.
 				progressBar1.Value = Math.Min( Math.Max( iValue, iMinimum ), iMaximum );
+				labelTime.Text = DescribeTime( DateTime.UtcNow );
 				if ( bEnded )
 				{
+					// A closed modal dialog is only hidden, so the timer must not keep ticking.
+					timerElapsed.Stop();
 					Close();
 				}
 			}
@@ -176,6 +213,71 @@
 		private void FormProgress_Load( object sender, System.EventArgs e )
 		{
 			UpdateControls();
+			lock ( oLock )
+			{
+				// If End came before the window existed, ShowProgress is already queued to close it.
+				if ( ! bEnded )
+				{
+					timerElapsed.Start();
+				}
+			}
+		}
+
+		private void timerElapsed_Tick( object sender, System.EventArgs e )
+		{
+			lock ( oLock )
+			{
+				labelTime.Text = DescribeTime( DateTime.UtcNow );
+			}
+		}
+
+		/// <summary>
+		/// Builds the time line from the state stored under oLock; the caller holds the lock. The
+		/// estimate assumes the rest of the range goes at the average rate since Begin, so it is left
+		/// out until the position has moved past the minimum and once it has reached the maximum;
+		/// for example, a range of 0..100 at 25 after 20 seconds gives "Elapsed 0:20, remaining
+		/// about 1:00".
+		/// </summary>
+		private string DescribeTime( DateTime now )
+		{
+			if ( ! bTiming )
+			{
+				return "";
+			}
+			TimeSpan elapsed = now - dtStart;
+			if ( elapsed < TimeSpan.Zero )
+			{
+				// The clock was set back since Begin; show zero rather than a negative time.
+				elapsed = TimeSpan.Zero;
+			}
+			string s = "Elapsed " + FormatSeconds( (long)elapsed.TotalSeconds );
+			long lTotal = (long)iMaximum - iMinimum;
+			long lDone = (long)Math.Min( Math.Max( iValue, iMinimum ), iMaximum ) - iMinimum;
+			if ( lTotal <= 0 || lDone <= 0 || lDone >= lTotal )
+			{
+				return s;
+			}
+			double dRemaining = elapsed.TotalSeconds * ( lTotal - lDone ) / lDone;
+			if ( dRemaining > lMaxEstimateSeconds )
+			{
+				return s + ", remaining more than " + FormatSeconds( lMaxEstimateSeconds );
+			}
+			return s + ", remaining about " + FormatSeconds( (long)Math.Ceiling( dRemaining ) );
+		}
+
+		/// <summary>
+		/// Formats whole seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatSeconds( long seconds )
+		{
+			long lHours = seconds / 3600;
+			long lMinutes = ( seconds / 60 ) % 60;
+			long lSeconds = seconds % 60;
+			if ( lHours > 0 )
+			{
+				return lHours.ToString() + ":" + lMinutes.ToString( "00" ) + ":" + lSeconds.ToString( "00" );
+			}
+			return lMinutes.ToString() + ":" + lSeconds.ToString( "00" );
 		}
 
 		private void buttonCancel_Click( object sender, System.EventArgs e )
